When a line's unit conversion is chosen, its sale price is found only if a price list holds a price for exactly that conversion, or for its unit in the group's list. Otherwise the sale price is saved empty, even when the item or its group has a price kept without any conversion. Users then have to multiply by hand.

In that case the line should get the price kept without a conversion, item before group, multiplied by the conversion factor and rounded to four places. Prices found today must not change, and a line without a usable factor should still get no price.

The price lookup in A03 has two steps. The first query reads kraty.kro_slin_cennik for the item and requires coalesce(id_mg_przeliczniki,0) to equal the conversion on the line. If it returns no row, a second query reads the group's list, which according to its comment is matched on the conversion's unit of measure. If that returns no row either, TC becomes Tabl(NULL), and the save that follows writes an empty price.

The gap lies in the equality on the conversion. An item row with an empty id_mg_przeliczniki counts as 0, so it matches only when the line's conversion is 0 as well. As soon as a real conversion is chosen, that row is ignored, although it holds a valid price for the same item, date and currency. The same holds for a group row without a unit, because the lookup wants the unit of the chosen conversion. The factor needed to turn such a price into one for the conversion has already been read into TJmP[1].

The direction of the calculation follows from the quantity. The header says that the quantity is divided by the factor, so one converted unit stands for that many plain units, and its price is the plain price multiplied by the factor. This assumes that the saved sale price is meant per converted unit. It probably is, since the item list can hold a separate price for each conversion, but it is worth confirming with whoever maintains the price lists.

Take a line with quantity 10, a conversion with factor 4 and no currency. The item has one price in force, 3.00, stored without a conversion, and the group has nothing for the unit. At present both queries return no row and cena_sprzedazy is saved as NULL. With the new lookup the price is 3.00 times 4, so cena_sprzedazy gets 12.0000. The line value also agrees: 10 times 3.00 is 30, and the converted quantity 2.5 times 12 is 30 too.

The position of the new step matters. I could try the item's plain price straight after the first query, before the group's list, on the view that anything specific to the item beats the group. That would change lines which get a group price for their unit today, and a price somebody entered for that unit is better than a calculated one. So the calculated price comes last, only when both existing queries have found nothing. Within the new step the item's list again comes before the group's, which keeps the familiar order.

Another option is to loosen the conditions in the two existing queries so that they also accept rows without a conversion, sorted behind the exact matches. The item query would then return a plain price before the group's list is asked, which is the same change of results. It would also have to report which kind of row it found, so that only the plain price is multiplied. Separate queries in a method of their own, CenaZPrzelicznika, keep the existing SQL as it is and leave a single call in A03.

The multiplication goes into the SELECT itself, as round((c.cena*:_prz),4), so the database does the decimal arithmetic and TC[0] holds the finished price. The save needs no change, because it still takes TC[0] and picks the field by currency. I round to four places because a factor can have many decimals: 1.2345 times 0.333 is 0.4110885, which becomes 0.4111. Prices read directly from a list are still passed on without rounding.

The factor needs care. The first query turns a missing przelicznik into 0, and multiplying by 0 would save a price of zero, which looks like a real price and is worse than an empty one. CenaZPrzelicznika therefore returns Tabl(NULL) at once when TJmP[1] is 0. I expect a line with no conversion chosen to arrive there with 0 as well, so it also keeps its empty price. The item query already matches plain rows for such a line, so nothing is lost there.

The new queries use the same date and currency rules as the item query: d_od not later than the order date, newest first, limit 1, and the same coalesce comparison on id_ks_waluta. A plain price in another currency is therefore not used, and a future price is not picked early. Four comments need an addition, namely the header, the note on the missing factor and the notes at the two lookups, since each would otherwise give an incomplete picture of where a price can come from.

Tests should pin down the order first: with an item price for the conversion, or a group price for its unit, that price is saved untouched even when a plain price exists. Then the 3.00 and factor 4 case should give 12.0000, once from the item's list and once from the group's when the item has none. A factor of 0 and a plain price in a different currency should both leave the price empty. One case with a currency on the order should check that the calculated price lands in cena_sprzedazy_wal.

@@ -1,7 +1,8 @@
 /*
  * Works out a line's converted quantity and its sale price when its unit conversion is chosen. The
  * quantity is divided by the conversion factor, then the price comes from the item's own price
- * list or, failing that, its group's list, matched on order date and currency.
+ * list or, failing that, its group's list, matched on order date and currency. When neither
+ * has a price for the conversion, the price kept without one is multiplied by the factor.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -10,11 +11,57 @@
 {
 	public class PRR01D_id_mg_przeliczniki : AlgorBase
 	{
+		// Price for a conversion that neither list covers: the latest price kept without a
+		// conversion, the item's before its group's, times the conversion factor in TJmP[1].
+		// Example: price 3.00 and factor 4 give 12.0000. The result is left in TC.
+		private void CenaZPrzelicznika()
+		{
+			// A factor of 0 would give a price of 0, so the price stays empty instead.
+			if(TJmP[1] == 0)
+			{
+				TC = Tabl(NULL);
+				return;
+			}
+
+			s2 = @" SELECT round((c.cena*:_prz),4)
+					FROM kraty.kro_slin_cennik c
+					WHERE c.id_mg_slin = :idd AND c.d_od <= :_d_od
+							AND coalesce(c.id_ks_waluta,0)=coalesce(:_id_ks_waluta,0)
+							AND coalesce(c.id_mg_przeliczniki,0)=0
+					ORDER BY c.d_od desc limit 1";
+			SqlSetCommand(s2);
+			SqlAddParameterT<decimal>(this, "_prz", TJmP[1]);
+			SqlAddParameter(this, "idd", TGr[0]);
+			SqlAddParameter(this, "_d_od", TGr1[0]);
+			SqlAddParameterT<long>(this, "_id_ks_waluta", TGr1[1]);
+			SqlOpenQuery();
+			TC = ReadSelect();
+			if(!IsSelect)
+			{
+				s2 = @" SELECT round((g.cena*:_prz),4)
+						FROM kraty.kro_grupy_cennik g
+						WHERE g.id_mg_grupy = (select id_mg_grupy from mg_slin where id=:idd) AND g.d_od <= :_d_od
+								AND coalesce(g.id_ks_waluta,0)=coalesce(:_id_ks_waluta,0)
+								AND coalesce(g.id_mg_jmiar,0)=0
+						ORDER BY g.d_od desc limit 1";
+				SqlSetCommand(s2);
+				SqlAddParameterT<decimal>(this, "_prz", TJmP[1]);
+				SqlAddParameter(this, "idd", TGr[0]);
+				SqlAddParameter(this, "_d_od", TGr1[0]);
+				SqlAddParameterT<long>(this, "_id_ks_waluta", TGr1[1]);
+				SqlOpenQuery();
+				TC = ReadSelect();
+				if(!IsSelect)
+					TC = Tabl(NULL);
+			}
+		}
+
 		public void A03()
 		{
 			T = ReadField("id_mg_przeliczniki", "ilosc");
 
-			// coalesce turns a missing factor into 0, so the division below is skipped.
+			// coalesce turns a missing factor into 0, so the division below is skipped and
+			// CenaZPrzelicznika calculates no price.
 			SqlSetCommand(@" SELECT id_mg_jmiar, coalesce(przelicznik,0) FROM mg_przeliczniki WHERE id = :id_p ");
 			SqlAddParameterT<long>(this, "id_p", T[0]);
 			SqlOpenQuery();
@@ -41,7 +88,7 @@
 			TGr = ReadField2("id_mg_slin", "id_mg_przeliczniki");
 			TGr1 = ReadFieldMaster("data_zlec","id_ks_waluta");
 			// Filtering d_od up to the order date, newest first with limit 1, takes the latest
-			// price already in force.
+			// price already in force. Only a row for the line's own conversion counts here.
 			s2 = @" SELECT c.cena
             		FROM kraty.kro_slin_cennik c
             		WHERE c.id_mg_slin = :idd and c.d_od <= :_d_od AND coalesce(c.id_ks_waluta,0)=coalesce(:_id_ks_waluta,0) AND coalesce(id_mg_przeliczniki,0)=:_id_mg_przel
@@ -56,7 +103,7 @@
 			if(!IsSelect)
 			{
 				// The group list is matched on the conversion's unit of measure, not the
-				// conversion id.
+				// conversion id. Rows without a unit are left to CenaZPrzelicznika.
 				s2 = @" SELECT
             					  g.cena
            				FROM kraty.kro_grupy_cennik g
@@ -72,7 +119,7 @@
 				SqlOpenQuery();
 				TC = ReadSelect();
 				if(!IsSelect)
-				TC = Tabl(NULL);
+					CenaZPrzelicznika();
 			}
 			// Without a currency the price goes to cena_sprzedazy, otherwise to
 			// cena_sprzedazy_wal.
